Several menu-flow tests claim more than they check. The main-menu button test says each button replaces the menu that was clicked, but it only confirms that the store button destroyed its menu. The map-button test checks once, after all six clicks, that a country menu exists, so it would pass if only the first button opened one. Neither map menus nor the country menu are checked to close when their buttons lead elsewhere. The tests should fail whenever a navigating button leaves its own menu behind or does not open the next one.

The file's job is to drive menu scripts and then check the scene, the state and the log. For navigation it checks two things. The next menu must appear, which InScene covers. The clicked menu must go away, which is checked by comparing the kept listener with null after a frame. The second check is applied unevenly. In MainMenuButtonsOpenTheirMenusAndSendTheirEvents only `store` is kept for a destruction check. The achievements and stadium clicks run on anonymous `MainMenu ()` results, so nothing can check whether those menus were destroyed. The comment above `store` states the expectation for "each button", but only one of the three navigating buttons is actually held to it.

MapButtonsOpenTheirContinentsCountries is weaker still. Inside the loop it checks only `selectedMapNumber`. The single `InScene ("CountrySelectionMenu(Clone)")` comes after all six clicks, and one clone is enough to satisfy it. Suppose `twoButtonClicked` through `sixButtonClicked` set the map number but never instantiated the country menu. The first click leaves one clone, the other five add none, and the test still passes. The six map menus and the one whose back button is clicked are never checked for destruction. CountryMenuPutsTheContinentsTeamsOnItsButtons also ends with only the InScene check after `backButtonClicked`.

I want each click to prove it added a menu. Presence is not enough for that; I need a count. InScene only answers whether a name is there, so I add a small static helper next to the two factories. It walks `Engine.scene`, which the file already enumerates through `Assert.Single (Engine.scene, o => o.name == ...)`, and counts the roots with a given name. I write it as a plain foreach instead of pulling in System.Linq. That keeps the file's imports as they are and works for any enumerable of GameObject. Instantiation already shows up in the scene without a frame, since AchievementsButtonsLeadOnByTheMenuFlow calls InScene right after a click. So inside the map loop I can assert after every click that the number of country clones equals `i + 1`.

Under the new lines, the same broken second button would leave the count at 1 where 2 is expected, so the test fails on the second iteration. With correct buttons the counts run from 1 to 6. I keep the existing InScene check after the loop. It is implied by the counts, but I am not dropping any check.

For destruction, I collect the six map listeners in an array, run one `Engine.Frame ()` after the loop, and require each to compare equal to null. I pass the button word as the message so a failure names the button. I use one frame instead of a frame per click so the loop body stays free of engine steps. That also keeps the counting logic simple: nothing is destroyed or started between the clicks, so the clone count can only grow. I use the same null comparison the file already relies on, because Unity's overloaded == reports a destroyed object as null and Assert.Null would not.

For the back button on the map menu, I keep the built listener in a local. The existing checks on MainMenu(Clone) and the "Ad state OnMainMenu" log line come first, unchanged. After them I run a frame and require the map menu to be gone. The country menu test gets the same treatment: a frame after going back, then `menu == null`. These frames run with plain menu clones in the scene. Other tests already do that, for example with the versus, stadium and alert dialog clones, so a frame there is probably safe.

In the main-menu test I give the achievements and stadium menus their own locals, the way `store` already has one. I check all three against null after the frame that already exists, each with a short message so a failure says which button left its menu. The frame is already in place for the InScene loop, so no extra frame is needed. The `main` menu that receives the settings, Facebook, leaderboard and rate-us clicks is a different case. It takes four clicks in a row, which suggests settings and the others probably open on top of it rather than replacing it. So I make no claim about `main`, and I rewrite the comment above `store` to name the three buttons that are expected to replace their menu instead of saying "each button".

Edge cases to keep in mind: the counting helper matches whole names, so "CountrySelectionMenu(Clone)" is not confused with the "MapSelectionMenu(Clone)" the back test creates. The six map menus are built before AdControllerOnUI, exactly as today, so the "Ad state" expectations are untouched. The messages in the map destruction checks reuse strings already in the test rather than inventing new ones.

Nothing outside the test class changes, and no existing assertion is loosened or removed. The new checks pin down three things. Every map button opens its own country menu. Every navigating button closes the menu it was clicked on. The main menu's store, achievements and stadium buttons all behave alike in that respect.

@@ -25,6 +25,17 @@
 			// has finished climbing.
 			menu.gameObject.AddComponent<AudioSource> ();
 		});
+	}
+
+	// Counts the scene's roots with the given name, so a test can tell one clone from several.
+	static int CountInScene (string name) {
+		int count = 0;
+		foreach (GameObject root in Engine.scene) {
+			if (root.name == name) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	[Fact]
@@ -84,15 +95,17 @@
 
 	[Fact]
 	public void MainMenuButtonsOpenTheirMenusAndSendTheirEvents () {
-		// Kept so the test can check later that opening the store destroyed it; each later call
-		// builds a fresh main menu, since each button is expected to replace the menu that was
-		// clicked.
+		// The menus clicked for the store, achievements and stadium buttons are kept so the test
+		// can check later that each was destroyed; each is a fresh main menu, since those three
+		// buttons are expected to replace the menu that was clicked.
 		MainMenuListener store = MainMenu ();
 		store.StoreButtonClicked ();
 		Assert.Equal (MenuManager.MenuState.STORE_MENU, MenuManager.state);
-		MainMenu ().openPlayersAchievementMenu ();
+		MainMenuListener achievements = MainMenu ();
+		achievements.openPlayersAchievementMenu ();
 		Assert.Equal (MenuManager.MenuState.ACHIEVEMENT_MENU, MenuManager.state);
-		MainMenu ().openStadiumSelectionMenu ();
+		MainMenuListener stadium = MainMenu ();
+		stadium.openStadiumSelectionMenu ();
 		Assert.Equal (MenuManager.MenuState.STADIUM_SELECTION_MENU, MenuManager.state);
 		MainMenuListener main = MainMenu ();
 		main.SettingsButtonClicked ();
@@ -103,7 +116,11 @@
 		// is inspected.
 		Engine.Frame ();
 
-		Assert.True (store == null);
+		// Each of the three menus must be gone, not only the store's; a button that opened its
+		// menu on top of the main menu would leave the clicked one behind.
+		Assert.True (store == null, "store");
+		Assert.True (achievements == null, "achievements");
+		Assert.True (stadium == null, "stadium");
 		foreach (string menu in new[] { "StoreMenu", "PlayerAchievementsMenu", "StadiumSelectMenu", "SettingsMenu" }) {
 			Assert.True (InScene (menu + "(Clone)"), menu);
 		}
@@ -287,18 +304,31 @@
 	[Fact]
 	public void MapButtonsOpenTheirContinentsCountries () {
 		string[] buttons = { "one", "two", "three", "four", "five", "six" };
+		MapSelectionMenuListener[] maps = new MapSelectionMenuListener[buttons.Length];
 		for (int i = 0; i < buttons.Length; i++) {
 			// SendMessage calls oneButtonClicked through sixButtonClicked by name; each is
 			// expected to select the map numbered one higher than its index, from 1 to 6.
-			Build<MapSelectionMenuListener> ().gameObject.SendMessage (buttons [i] + "ButtonClicked");
+			maps [i] = Build<MapSelectionMenuListener> ();
+			maps [i].gameObject.SendMessage (buttons [i] + "ButtonClicked");
 			Assert.Equal (i + 1, LevelSelectionManager.instance.selectedMapNumber);
+			// A single check after the loop would pass if only the first button opened the
+			// country menu, so the clones are counted after every click: each must add one.
+			Assert.Equal (i + 1, CountInScene ("CountrySelectionMenu(Clone)"));
 		}
 		Assert.True (InScene ("CountrySelectionMenu(Clone)"));
+		// The frame lets the pending destructions take effect; every clicked map menu must be gone.
+		Engine.Frame ();
+		for (int i = 0; i < maps.Length; i++) {
+			Assert.True (maps [i] == null, buttons [i]);
+		}
 
 		AdControllerOnUI ();
-		Build<MapSelectionMenuListener> ().backButtonClicked ();
+		MapSelectionMenuListener back = Build<MapSelectionMenuListener> ();
+		back.backButtonClicked ();
 		Assert.True (InScene ("MainMenu(Clone)"));
 		Assert.Contains ("Ad state OnMainMenu", Engine.log);
+		Engine.Frame ();
+		Assert.True (back == null);
 	}
 
 	[Fact]
@@ -327,6 +357,9 @@
 
 		menu.backButtonClicked ();
 		Assert.True (InScene ("MapSelectionMenu(Clone)"));
+		// Going back must also close the country menu rather than leave it under the map menu.
+		Engine.Frame ();
+		Assert.True (menu == null);
 	}
 
 	[Fact]
